An accounting account can be tied to the same kind of entity in several ways: articles, due dates, taxes, parameters, persons and copage series are each spread over several separate collections that differ only by a numeric suffix. Code that wants to know which articles or persons use an account has to know every suffix, cope with collections that were never assigned, and weed out repeats itself.

Let callers ask an account for all loaded entities of one of these kinds in a single step, each entity once. Asking must never fail on unassigned collections and must leave the account's state as it was.

The state of an account here is a long run of private `TrackableCollection` fields. For six element types there is more than one field: `Articulo`, `cartera_vencimientos`, `Impuesto`, `Parametro`, `Persona` and `Series_copages`. The names tell the fields apart only by a number, as in `_impuestos` and `_impuestos1`, and the comment at the top already admits that the element type alone does not say which field is meant. Nothing next to these fields answers the plain question of which persons, or which articles, hang from this account.

The cost falls on whoever asks that question. The numbering is not even regular: the parameters run up to `_parametros9` and are then followed by `_parametros91`, so a loop written by hand from memory is likely to miss one. A missed field gives no error, only an answer that is too short. That is the worst kind of mistake when somebody is deciding whether an account can be changed or retired.

The class that owns the fields is the right place for the answer, because it is the only one that can read them directly. I want one public method per shared element type, placed straight after the fields it covers, so that a person who later adds another suffix sees the method that has to grow with it. The six methods can hand their fields to one private generic helper, which keeps the rules about nulls and repeats in a single spot.

Reading the fields rather than the public properties matters. The fields have no initializer, and the properties over them probably create a collection on first access, as is usual for entities of this style; I would have to check that, but I do not want to depend on it either way. A question about the account should not leave new empty collections behind, nor attach any change handling to them. The helper only looks at what it is given, skips a null, and assigns nothing.

I take articles as the first example. Suppose `_articulos` holds A and B, `_articulos21` holds B again, and the other seven fields are null. At present the class offers nothing that joins them: code inside it must visit nine fields, would hit a `NullReferenceException` on enumerating any of the seven null ones, and would count three entries for two articles. With `ObtenerArticulosCargados` the result is a list of two, A and B, and the seven null fields are still null afterwards.

The second example is an account that has just been constructed. The accounting integrations and the person repository create accounts with `new Asientos_cuentas_contables`, and so does a test that sets only `Codigo` and `Descripcion`. If nothing has filled the three due-date fields, enumerating `_cartera_vencimientos2` directly throws today, while `ObtenerCarteraVencimientosCargados` gives an empty list. I prefer empty over null, since the caller then needs no check of its own.

Repeats are removed with `Distinct`, which uses the default equality of the element type. For these entities that is probably reference equality, so two separate objects that stand for the same stored row would both appear. I accept that: inside one loaded graph a row is normally one object, and inventing a key comparison here would mean assuming which property identifies each of six types. I also promise no order in the comments, because `Distinct` does not document one.

The names end in Cargados or Cargadas on purpose. The methods know only what is in memory, so an empty list does not prove that no stored article uses the account. A caller that wants to delete an account still has to load the relations or query the database first. Each summary therefore speaks of loaded entities, and the note at the head of the file gets a sentence saying the same.

I considered two other shapes. Properties would read more lightly, but data binding and some serializers pick up public properties by themselves, and these joined lists are not part of the account's data; methods avoid that. Returning a lazy sequence would save a copy, but a caller that removes entities from a collection while walking the sequence would break the enumeration. A fresh `List<T>` per call is independent: adding to it or clearing it does not touch the account. Filtering and flattening is one short expression with LINQ, so the only new import is `System.Linq`, and the existing fields keep their names, types and order.

A test should pin down four things. A new account gives an empty, non-null list from all six methods. An entity placed in two collections of the same kind comes back once. One distinct entity in every collection of a kind comes back complete, nine for articles and eleven for parameters, which is the case that catches a forgotten suffix such as `_articulos11` or `_parametros91`. Finally, changing the returned list leaves the account's own collections as they were.

@@ -3,10 +3,13 @@
  * TrackableCollection fields, each typed by the entity it collects. None of them has an
  * initializer, so each starts as null until some code assigns it, and readers have to allow for
  * that or create the value first. Several fields share one element type and differ only by a
- * numeric suffix, so the element type alone does not say which field is meant.
+ * numeric suffix, so the element type alone does not say which field is meant. For each of those
+ * shared types an Obtener... method joins the entities of all its fields; it sees only what is
+ * loaded in memory, so an empty result does not mean that nothing stored uses the account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreNix
 {
@@ -28,12 +31,27 @@
         private TrackableCollection<Articulo> _articulos4;
         private TrackableCollection<Articulo> _articulos5;
         private TrackableCollection<Articulo> _articulos6;
+
+        /// <summary>Every loaded Articulo held by any of the nine fields above, each one once.</summary>
+        public List<Articulo> ObtenerArticulosCargados()
+        {
+            return ReunirSinRepetir(_articulos, _articulos1, _articulos11, _articulos2, _articulos21,
+                _articulos3, _articulos4, _articulos5, _articulos6);
+        }
+
         /// <summary>
         /// There are three cartera_vencimientos fields, told apart only by name.
         /// </summary>
         private TrackableCollection<cartera_vencimientos> _cartera_vencimientos;
         private TrackableCollection<cartera_vencimientos> _cartera_vencimientos1;
         private TrackableCollection<cartera_vencimientos> _cartera_vencimientos2;
+
+        /// <summary>Every loaded cartera_vencimientos held by any of the three fields above, each one once.</summary>
+        public List<cartera_vencimientos> ObtenerCarteraVencimientosCargados()
+        {
+            return ReunirSinRepetir(_cartera_vencimientos, _cartera_vencimientos1, _cartera_vencimientos2);
+        }
+
         /// <summary>
         /// This field holds change-tracking state rather than related entities; like the
         /// collections, it is null until assigned.
@@ -49,6 +67,13 @@
         /// </summary>
         private TrackableCollection<Impuesto> _impuestos;
         private TrackableCollection<Impuesto> _impuestos1;
+
+        /// <summary>Every loaded Impuesto held by either of the two fields above, each one once.</summary>
+        public List<Impuesto> ObtenerImpuestosCargados()
+        {
+            return ReunirSinRepetir(_impuestos, _impuestos1);
+        }
+
         private TrackableCollection<Liquidacione> _liquidaciones;
         private TrackableCollection<Movimientos_caja> _movimientos_caja;
         /// <summary>
@@ -65,6 +90,14 @@
         private TrackableCollection<Parametro> _parametros8;
         private TrackableCollection<Parametro> _parametros9;
         private TrackableCollection<Parametro> _parametros91;
+
+        /// <summary>Every loaded Parametro held by any of the eleven fields above, each one once.</summary>
+        public List<Parametro> ObtenerParametrosCargados()
+        {
+            return ReunirSinRepetir(_parametros, _parametros1, _parametros2, _parametros3, _parametros4,
+                _parametros5, _parametros6, _parametros7, _parametros8, _parametros9, _parametros91);
+        }
+
         private TrackableCollection<Ped_compra_lineas> _ped_compra_lineas;
         private TrackableCollection<Ped_compra_lineas_impuestos> _ped_compra_lineas_impuestos;
         private TrackableCollection<Ped_venta_lineas> _ped_venta_lineas;
@@ -79,6 +112,14 @@
         private TrackableCollection<Persona> _personas4;
         private TrackableCollection<Persona> _personas5;
         private TrackableCollection<Persona> _personas6;
+
+        /// <summary>Every loaded Persona held by any of the seven fields above, each one once.</summary>
+        public List<Persona> ObtenerPersonasCargadas()
+        {
+            return ReunirSinRepetir(_personas, _personas1, _personas2, _personas3, _personas4,
+                _personas5, _personas6);
+        }
+
         private TrackableCollection<Pres_venta_lineas> _pres_venta_lineas;
         private TrackableCollection<Pres_venta_lineas_impuestos> _pres_venta_lineas_impuestos;
         /// <summary>
@@ -86,7 +127,23 @@
         /// </summary>
         private TrackableCollection<Series_copages> _series_copages;
         private TrackableCollection<Series_copages> _series_copages1;
+
+        /// <summary>Every loaded Series_copages held by either of the two fields above, each one once.</summary>
+        public List<Series_copages> ObtenerSeriesCopagesCargadas()
+        {
+            return ReunirSinRepetir(_series_copages, _series_copages1);
+        }
+
         private TrackableCollection<Terminale> _terminales;
         private TrackableCollection<Traspasos_lineas> _traspasos_lineas;
+
+        /// <summary>
+        /// Joins several fields into a new list without repeats. It only reads them: a field that is
+        /// still null is skipped and stays null.
+        /// </summary>
+        private static List<T> ReunirSinRepetir<T>(params IEnumerable<T>[] colecciones)
+        {
+            return colecciones.Where(c => c != null).SelectMany(c => c).Distinct().ToList();
+        }
     }
 }
